When a chart axis comes out on the wrong side, loses its labels or is judged too crowded, nothing records why. The axis decides all of this silently. A missing chart or axis collection surfaces only as a bare null reference failure, and missing bounds just make the fit check say no. Make these decisions and setup gaps visible through standard .NET tracing, under a source named "ChartAxis" that stays silent unless switched on. Each message should identify the axis. Results and exceptions must stay exactly as they are, and the file's description of missing bounds should be corrected.

The axis class takes several layout decisions that other code only sees as a final answer. FitsWithin returns a bool, ShouldDrawLabels returns a bool, GetEffectivePosition returns a side. Each depends on state set somewhere else: the bounds, the chart, the counterpart axis, the crossing rule, the scaling direction. When the picture is wrong, the answer alone does not say which input is responsible, and today the only way to find out is to stop in a debugger at the right axis.

The setup gaps behave unevenly, and that matters for what I report. GetCounterpart calls GetSeries directly on the collection, so an axis without one fails with a null reference that names neither the axis nor the missing call. The bounds are different: RectangleF is a value type, so bounds that were never set are a zero rectangle and nothing throws. The file header claims that all three missing inputs throw, which is wrong for the bounds, so I correct that sentence while I describe the tracing there.

The tool I pick is TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source created with just a name has its switch off until someone configures it. That gives silence by default without inventing a setting. The name "ChartAxis" is the one thing a host has to know, because that is what it puts in its trace configuration. On .NET Framework the application configuration file is enough; on newer runtimes the host probably has to register that configuration first.

I considered throwing a more descriptive exception for missing setup instead. That would make the failure clearer, but it would change the exception type that escapes, and some caller may catch the present one. It would also do nothing for the silent cases, which are the harder ones to diagnose. So I write an Error event just before the call that fails and then let the call fail as it does now.

All events go through one private method, TraceLayout. It checks the switch first and returns before any formatting when the level is off. The prefix comes only from the axisType, index and position fields. That restriction is deliberate: if the prefix asked for the effective position, reporting would look up the counterpart, could throw for an axis without a collection, and could trigger further events. Reporting must not be able to change the outcome. Numbers are formatted with the invariant culture so that traces from different machines compare cleanly.

FitsWithin is where the numbers matter most. Take a vertical axis whose labels total 760000 against a bounds height of 700000. Today the comparison gives false and both figures are lost. With the new lines the result is still false, and a Verbose event carries the number of labels, the needed 760000, the available 700000 and the outcome. If the bounds were never set, the available size is 0, the answer is still false for any positive total, and a Warning says that the size along the axis is 0.

That warning tests the size actually compared rather than RectangleF.IsEmpty. IsEmpty is also true when only the other dimension is zero, which would raise a warning for a vertical axis that has a perfectly good height. I keep the comparison in double and measure the labels before reading the bounds, so the arithmetic and the order of any failure stay as they are.

SetChart deserves an event for a subtler reason. GetLabelHeight measures once and keeps the value, so giving the axis a different chart later leaves the old height in use. I do not want to change that caching here, since positions would shift. But a stale height is just the kind of thing a trace should reveal, so SetChart warns when a height has been measured and the incoming chart is a different object. Setting the same chart again stays quiet. The program clones a primary axis to make a linked one, which is a place where such a warning could well turn up.

For the side of the axis I leave the crossing rules alone and move them into a private method, with GetEffectivePosition calling it and reporting only when the answer differs from the stored position. The alternative is a trace call at every return inside the rules, which scatters the reporting and makes it easy to miss one. If a stored Left resolves to Right with a crossing of Max, callers get Right as before, and an Information event says the axis moved to Right by crossing at Max. An axis that stays put writes nothing from this method.

ShouldDrawLabels currently tests GetEffectivePosition up to twice, which would report the same move twice for a single decision. I read it once into a local, and do the same with the scaling direction because the event prints it. The three exits collapse into one expression: labels are drawn if they sit at the low end, or if the axis is on the low side and they are not at the high end. On the low side with labels not at the high end, both forms give true; with labels at the high end, both give labelsAtLow; off the low side, both give labelsAtLow.

As a concrete case, take an effective side of Right, normal order and tick labels at NextTo. Both label flags are false and the axis is not on the low side, so the present lines return false, and the new expression returns false too. The difference is a Verbose event naming Right, NextTo and the unreversed order, which is enough to see that the side is what suppresses the labels.

Two smaller places round this out. SetCrossAxis ignores null on purpose, so I report it at Information rather than as a warning, and I say whether an earlier cross axis stays or none was set. GetCounterpart additionally warns when the lookup yields null, because its callers in this class go on to use the result and would fail one step later with no hint of the index. Whether GetSeries returns null or throws for an unknown index still has to be checked; either way the answer passes through untouched.

The cost when tracing is off is an argument array and some boxing in the calls that always report, such as the fit check and the label decision. These probably run per axis rather than per drawn element, so I accept that instead of wrapping every call in its own level check. GetEffectivePosition and GetCounterpart, the likelier repeat calls, only build arguments when there is something to say.

A test should attach a listener to the "ChartAxis" source and pin the silent bounds case: a false result plus one Warning. It should check that a missing collection still throws the null reference exception after an Error event, and that SetChart warns for a different chart but not for the same one. A table over low side, labels at high and labels at low is worth having for ShouldDrawLabels, since that is the one place where the decision itself is rewritten. With the switch off, the listener should receive nothing at all.

@@ -1,18 +1,23 @@
 /*
  * Holds one chart axis's settings and uses them to work out where the axis and its labels go. Most
  * members are plain get/set pairs. The layout methods need three things set first: SetChart,
- * SetBounds and SetAxisCollection. Without them they throw a NullReferenceException. The
+ * SetBounds and SetAxisCollection. Without the chart or the collection they throw a
+ * NullReferenceException. Without the bounds nothing throws, but the fit check compares against a
+ * size of zero. The
  * counterpart axis is looked up in the collection by the tick mark skip value. Its crossing point
  * and scaling orientation decide the effective side and whether the labels are drawn. The label
  * height is cached from the text properties, and the spacing, offset and fit checks are all built
- * on it.
+ * on it. The trace source named ChartAxis reports these decisions and any missing setup once it is
+ * switched on.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml;
 using LanvoDex.Actions;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 internal class ChartAxis : IContentBlock
 {
@@ -22,6 +27,12 @@
 	/// </summary>
 	private const float LabelPadding = 153000f;
 
+	/// <summary>
+	/// Receives the layout decisions and setup problems of every axis. Its switch is off by
+	/// default, so nothing is written until the host configures a source of this name.
+	/// </summary>
+	private static readonly TraceSource layoutTrace = new TraceSource("ChartAxis");
+
 	private readonly DmlChartAxisType axisType;
 
 	/// <summary>
@@ -229,6 +240,11 @@
 		{
 			value.ᜀ(this);
 			crossAxis = value;
+		}
+		else
+		{
+			TraceLayout(TraceEventType.Information, "ignored a null cross axis, {0}",
+				(crossAxis == null) ? "none was set before" : "the previous one stays");
 		}
 	}
 
@@ -501,16 +517,53 @@
 
 	internal void SetChart(RenderContext3 value)
 	{
+		// The cached label height is not measured again, so a different chart leaves it stale.
+		if (!float.IsNaN(labelHeight) && !object.ReferenceEquals(chart, value))
+		{
+			TraceLayout(TraceEventType.Warning,
+				"chart changed, but the label height {0} measured earlier stays in use", labelHeight);
+		}
 		chart = value;
 	}
 
 	/// <summary>
 	/// Compares the total label extent with the bounds height for a left or right axis, and with
-	/// the width otherwise. This needs SetBounds and SetChart called first.
+	/// the width otherwise. This needs SetBounds and SetChart called first. Both sizes are traced,
+	/// with a warning when the bounds leave no room at all.
 	/// </summary>
 	internal bool FitsWithin(DataPoint2[] points)
 	{
-		return MeasureLabels(points) <= (double)((!IsVertical()) ? bounds.Width : bounds.Height);
+		if (chart == null)
+		{
+			TraceLayout(TraceEventType.Error, "labels are being measured before SetChart was called");
+		}
+		double needed = MeasureLabels(points);
+		double available = (!IsVertical()) ? bounds.Width : bounds.Height;
+		bool fits = needed <= available;
+		if (available <= 0.0)
+		{
+			TraceLayout(TraceEventType.Warning,
+				"bounds size along the axis is {0}, SetBounds may not have been called", available);
+		}
+		TraceLayout(TraceEventType.Verbose, "{0} labels need {1} of {2} available, fits: {3}",
+			points.Length, needed, available, fits);
+		return fits;
+	}
+
+	/// <summary>
+	/// Writes one event that starts with the axis type, index and stored position. Only plain
+	/// fields are read for that, so tracing never looks up the counterpart or measures anything.
+	/// Nothing is formatted while the level is switched off.
+	/// </summary>
+	private void TraceLayout(TraceEventType level, string format, params object[] args)
+	{
+		if (!layoutTrace.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		string prefix = string.Format(CultureInfo.InvariantCulture, "{0} axis {1} at {2}: ", axisType, index, position);
+		string message = string.Format(CultureInfo.InvariantCulture, format, args);
+		layoutTrace.TraceEvent(level, 0, prefix + message);
 	}
 
 	/// <summary>
@@ -577,7 +630,17 @@
 	/// </summary>
 	internal ChartAxis GetCounterpart()
 	{
-		return axisCollection.GetSeries(IsLocked());
+		if (axisCollection == null)
+		{
+			TraceLayout(TraceEventType.Error,
+				"counterpart {0} is being looked up before SetAxisCollection was called", IsLocked());
+		}
+		ChartAxis counterpart = axisCollection.GetSeries(IsLocked());
+		if (counterpart == null)
+		{
+			TraceLayout(TraceEventType.Warning, "the axis collection has no counterpart at index {0}", IsLocked());
+		}
+		return counterpart;
 	}
 
 	/// <summary>
@@ -613,18 +676,17 @@
 	/// </summary>
 	internal bool ShouldDrawLabels()
 	{
-		bool atLowSide = GetEffectivePosition() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Left || GetEffectivePosition() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.AxisPosition.Bottom;
-		bool labelsAtHigh = IsReversedOrder() ? GetTickLabelPosition() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickLabelPosition.Low : GetTickLabelPosition() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickLabelPosition.High;
-		bool labelsAtLow = IsReversedOrder() ? GetTickLabelPosition() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickLabelPosition.High : GetTickLabelPosition() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickLabelPosition.Low;
-		if (!atLowSide)
-		{
-			return labelsAtLow;
-		}
-		if (!labelsAtHigh)
-		{
-			return true;
-		}
-		return labelsAtLow;
+		// Read once, so that a moved axis is reported once per decision.
+		AxisPosition effective = GetEffectivePosition();
+		bool reversed = IsReversedOrder();
+		bool atLowSide = effective == AxisPosition.Left || effective == AxisPosition.Bottom;
+		bool labelsAtHigh = GetTickLabelPosition() == (reversed ? TickLabelPosition.Low : TickLabelPosition.High);
+		bool labelsAtLow = GetTickLabelPosition() == (reversed ? TickLabelPosition.High : TickLabelPosition.Low);
+		bool drawn = labelsAtLow || (atLowSide && !labelsAtHigh);
+		TraceLayout(TraceEventType.Verbose,
+			"draw labels: {0} (effective side {1}, tick labels {2}, reversed order: {3})",
+			drawn, effective, GetTickLabelPosition(), reversed);
+		return drawn;
 	}
 
 	/// <summary>
@@ -634,6 +696,20 @@
 	/// stored position.
 	/// </summary>
 	internal AxisPosition GetEffectivePosition()
+	{
+		AxisPosition effective = ResolveEffectivePosition();
+		if (effective != GetPosition())
+		{
+			TraceLayout(TraceEventType.Information, "moved to {0} by crossing at {1}", effective, GetCrosses());
+		}
+		return effective;
+	}
+
+	/// <summary>
+	/// Applies the crossing rules described at GetEffectivePosition, without reporting the move.
+	/// The counterpart is looked up only for a Min or Max crossing.
+	/// </summary>
+	private AxisPosition ResolveEffectivePosition()
 	{
 		if ((GetCrosses() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Crosses.Max && GetCounterpart().GetScaling().ᜁ() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Orientation.MinMax)
 			|| (GetCrosses() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Crosses.Min && GetCounterpart().GetScaling().ᜁ() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Orientation.MaxMin))
@@ -709,7 +785,12 @@
 	{
 		if (float.IsNaN(labelHeight))
 		{
+			if (chart == null)
+			{
+				TraceLayout(TraceEventType.Error, "label height is being measured before SetChart was called");
+			}
 			labelHeight = ChartGeometry.GetChartSum(GetTextProperties(), chart, false);
+			TraceLayout(TraceEventType.Verbose, "label height measured as {0}", labelHeight);
 		}
 		return labelHeight;
 	}
